A triggered platform with a badly set up waypoint list fails in confusing ways. An empty list, a single waypoint on a platform that reverses at the ends, or an unassigned waypoint gives a bare exception, sometimes on every frame while the platform still counts as moving. Such a trigger should be ignored: one clear error naming the platform and the problem, no start event, and position, direction and any move under way left alone. If the waypoint being approached disappears mid-move, the platform should stop, silence its sound and log one error, without reporting arrival. Valid setups must behave as before.

TriggerMovement trusts points completely. It picks the next index and stores it in _targetIndex straight away, and only Update finds out whether there is anything at that index, when it reads points[_targetIndex].position. The failure therefore surfaces far from the call that caused it. An exception on that line also leaves Update before the platform can arrive, so moving stays true and the same line fails again on the next frame.

The clearest example is reverseAtEnds with one waypoint. With _targetIndex at 0 and _reverse false, the second branch matches because points.Length - 1 is 0, so _reverse becomes true and _targetIndex becomes 1 - 2, which is -1. The sound starts, moving is set, and Update then indexes the array with -1. Under the new code the count is 1 and the minimum is 2, so the call logs that points has 1 waypoint and at least 2 are needed, and returns with _targetIndex still 0 and _reverse still false.

The wrap-around mode has a different limit. With one waypoint the calculation is (0 + 1 + 1) % 1, which is 0: a legitimate move to the only point, and it has to keep working. With none it is a division by zero inside TriggerMovement itself. That is why the minimum depends on reverseAtEnds instead of being 2 for everybody. A null array counts as zero waypoints, so it gets the same readable message.

Counting alone does not catch a hole in the list. Take three waypoints in wrap-around mode with index 1 unassigned and _targetIndex at 0. Today the index moves to 1 and Update fails on the missing Transform. I want the candidate index and direction worked out in locals, checked, and only then written to the fields. In this example the candidate is 1, the error names index 1, and _targetIndex remains 0. Because nothing is written before the check, a platform already travelling to a good waypoint carries on there when the following one is bad.

Checking at the trigger is not enough, since a Transform can be destroyed while the platform is on its way. Update needs the same test before it reads the position. There a refusal makes no sense because the move has begun, so it clears moving, stops the sound, logs once and returns. It does not raise onReachPosition, because the platform has not reached anything. Sharing one description of the problem between both places keeps the wording consistent, and comparing the Transform with null also covers destroyed Unity objects.

I considered validating once at start-up, but that misses waypoints assigned or destroyed later. Skipping over a missing waypoint is another option, but it would quietly change the route and hide the mistake. Throwing a better exception from TriggerMovement is possible too; however, triggers are probably wired to scene events, where an error log with the object as context is more useful, and this way the caller's remaining work is not interrupted.

There is a trade-off in refusing. Today a second trigger steps past a missing waypoint, because the index has already advanced; afterwards, each trigger in that direction is refused until the waypoint is supplied. I accept this, as the message says exactly which index to repair. When a waypoint vanishes mid-move, the index is already committed, so the next trigger simply looks at the one after it. TriggeredPlatform derives from this class, so the signature and the protected _targetIndex and _state keep their names and meaning.

Tests should pin down the refusals for an empty list in both modes, one waypoint with reverseAtEnds, and an unassigned next waypoint, checking that index, direction and moving are untouched and that one error appears. One waypoint without reverseAtEnds must still move. Three waypoints in ping-pong mode should still give 1, 2, 1, 0, 1. A last case destroys the target mid-move and expects moving to be false, a single error over several frames, and no arrival event.

@@ -2,7 +2,7 @@
  * Moves a passenger platform between waypoints only when TriggerMovement is called, either
  * ping-ponging or wrapping around the list, with an optional speed ramp-up, a looping sound and
  * events for start and arrival. The index it heads for is also kept in _state, readable through
- * state.
+ * state. A trigger that finds no usable waypoint is logged as an error and otherwise ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,6 +56,16 @@
             _speed = speed;
         }
 
+        // The waypoint can be destroyed during the move; the platform then stops where it is.
+        string problem = FindWaypointProblem(_targetIndex);
+        if (problem != null)
+        {
+            moving = false;
+            if (soundOnMove) soundOnMove.Stop();
+            Debug.LogError($"{name} stopped before arriving: {problem}.", this);
+            return;
+        }
+
         // Until the platform arrives, Update returns after each step and moving stays true.
         Vector3 destination = points[_targetIndex].position;
 
@@ -77,38 +87,58 @@
 
     /// <summary>
     /// The target is chosen the moment the call is made, even if the platform is still moving
-    /// toward the previous one.
+    /// toward the previous one. Without a usable next waypoint an error is logged and nothing
+    /// changes.
     /// </summary>
     public void TriggerMovement()
     {
+        int pointCount = points == null ? 0 : points.Length;
+        int minimumPoints = reverseAtEnds ? 2 : 1;
+        if (pointCount < minimumPoints)
+        {
+            Debug.LogError($"{name} ignored a movement trigger: points has {pointCount} waypoint(s), at least {minimumPoints} needed when reverseAtEnds is {reverseAtEnds}.", this);
+            return;
+        }
+
+        int nextIndex;
+        bool nextReverse = _reverse;
         if (reverseAtEnds)
         {
             // Ping-pong: with three points, reaching index 2 going forward turns back to 1, and
             // reaching 0 in reverse turns forward to 1.
             if (_reverse && _targetIndex == 0)
             {
-                _reverse = false;
-                _targetIndex = 1;
+                nextReverse = false;
+                nextIndex = 1;
             }
             else if (!_reverse && _targetIndex == points.Length - 1)
             {
-                _reverse = true;
-                _targetIndex = points.Length - 2;
+                nextReverse = true;
+                nextIndex = points.Length - 2;
             }
             else
             {
-                _targetIndex += _reverse ? -1 : 1;
+                nextIndex = _targetIndex + (_reverse ? -1 : 1);
             }
         }
         else
         {
             // Wrap-around: adding the length before the modulo keeps the index positive, so 0 in
             // reverse gives 2 with three points.
-            _targetIndex = (_targetIndex + (_reverse ? -1 : 1) + points.Length) % points.Length;
+            nextIndex = (_targetIndex + (_reverse ? -1 : 1) + points.Length) % points.Length;
+        }
+
+        string problem = FindWaypointProblem(nextIndex);
+        if (problem != null)
+        {
+            Debug.LogError($"{name} ignored a movement trigger: {problem}.", this);
+            return;
         }
 
         // An accelerating platform starts each move from rest.
         _speed = (acceleration > 0.0f) ? 0.0f : speed;
+        _reverse = nextReverse;
+        _targetIndex = nextIndex;
         _state = _targetIndex;
         if (soundOnMove) soundOnMove.Play();
         moving = true;
@@ -127,4 +157,12 @@
     {
         this.speed = speed;
     }
+
+    // Says why the platform cannot head for the waypoint at index, or returns null if it can.
+    private string FindWaypointProblem(int index)
+    {
+        if (points == null || index < 0 || index >= points.Length)
+            return $"points has no waypoint at index {index}";
+        return points[index] == null ? $"the waypoint at index {index} is missing or destroyed" : null;
+    }
 }
